An OraSequenceCurrvalOccurrence is meant to record where a CURRVAL or NEXTVAL expression sits, but its path can silently become wrong. The occurrence keeps the very list the caller passed in, so any later change to that list also changes the recorded path. On reading back, surplus stored indices are dropped without notice, while missing ones surface as a bare index error. A recorded path should stay as it was at creation, and stored parents and indices that do not match in number should fail with a clear error in both directions. The stored format must not change.

An occurrence is a record of a position: the expression, the chain of (parent, child index) steps that leads to it, and the enclosing statement. Its value depends on the path being exact, because a path with one step too few or too many leads to a different node. Two places in this class let the path go wrong without anyone noticing, and both concern the same property, so I treat them as one problem.

The first place is the constructor. It assigns Path = path, which stores a reference to the caller's list. The parameter type is IReadOnlyList, but that only stops this class from modifying the list; the caller may well hold a mutable List behind it. Code that walks a tree commonly pushes a step on the way down and pops it on the way up, and a path built like that is exactly what this constructor would receive. Occurrences are also collected in the Currvals list of OraSequenceCurrvalUsage and consulted later, so there is time for the caller's list to change in between.

As an example, suppose the caller passes a list holding (A,0) and (B,3), and afterwards removes the last step to continue its walk. Under the present constructor, the occurrence's Path now holds only (A,0), and if the caller then appends (C,1), Path reads (A,0), (C,1), which describes some other node. With a copy taken in the constructor, Path still holds (A,0), (B,3) in both situations. Whether the current caller reuses its list in this way still has to be checked, but the class should not depend on the answer.

I take the copy in the constructor rather than asking callers to pass a fresh list, because the constructor is the one point every occurrence built from a caller's list goes through. The copy is a List, so the property keeps its type and its readers are unaffected. It is deliberately shallow: the Parent references must remain the real tree nodes, since a cloned node would be useless for locating the expression. I use path?.ToList() so that a null path is still stored as null, as it is today, instead of introducing a new exception in the constructor.

The second place is Deserialize. It sizes the result from parents and loops up to parents.Count, reading indices[i] on each pass. The comment there states that indices must hold at least parents.Count entries, but nothing checks it, and "at least" is too weak in any case. The two lists are the halves of one path, so the only correct relation between their lengths is equality.

With parents [A,B] and indices [0,3,1], the present loop yields (A,0), (B,3) and ignores the 1, so a damaged record passes as a good one. With parents [A,B] and indices [0], the second pass reads indices[1] and fails with an ArgumentOutOfRangeException that says nothing about sequence paths. After the change, both inputs raise an InvalidOperationException that gives the two counts: 2 parents and 3 indices in the first case, 2 parents and 1 index in the second. Matching lists such as [A,B] and [0,3] still give (A,0), (B,3).

I considered pairing the lists with LINQ's Zip, but it stops at the shorter list, so it would hide a mismatch in both directions instead of one. An explicit comparison of the counts followed by the existing loop is clearer. I move the pairing into a small private method called JoinPath, so that the check and the loop stand together and Deserialize remains a plain sequence of reads. Writing the tuples, or a step count, as a single value would rule out the mismatch altogether, but it would alter the stored format, and existing data has to stay readable.

Serialize therefore keeps writing the same two lists in the same order; only its comment gains the statement that each list has one entry per step. The header comment and the Path property should also state the new guarantees, because someone who reads only the signature cannot tell whether the list is shared. The copy costs one short list per occurrence, which is small next to the syntax tree it refers to.

A test should build an occurrence from a mutable list, then clear or extend that list and assert that Path still has the original steps. A second test should round-trip a two-step path and an empty one, since two empty lists have equal counts and must still be accepted. The mismatch cases, with indices both longer and shorter than parents, need a context that returns hand-made lists, and they should assert the exception type rather than its exact wording.

@@ -3,7 +3,8 @@
  * the chain of (parent, child index) steps that leads to it, and the statement that encloses it.
  * The nested serializer delegate writes Expr, the path parents, the path indices and Statement,
  * and reads them back in that same order. The tuple path is stored as two parallel lists and
- * zipped back together on read.
+ * zipped back together on read; lists of different lengths are rejected. The path is copied when
+ * an occurrence is created, so it stays as recorded while the caller goes on using its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,18 @@
             ICompound statement)
         {
             Expr = expr;
-            Path = path;
+            // The caller may go on changing its list, for example while it walks the tree, so the
+            // steps are copied. The copy is shallow: the parents must stay the nodes of the tree.
+            Path = path?.ToList();
             Statement = statement;
         }
 
         public OraSeqCurrvalNextvalExpr Expr { get; private set; }
 
+        /// <summary>
+        /// The steps that lead to Expr, as they were when the occurrence was created. Later changes
+        /// to the list given to the constructor do not show here.
+        /// </summary>
         public IReadOnlyList<(ICompound Parent, int Index)> Path { get; private set; }
 
         public ICompound Statement { get; private set; }
@@ -55,7 +62,8 @@
             {
                 ctx.Write(node.Expr);
                 // Tuples are not written directly: a path [(A,0),(B,3)] is written as the list
-                // [A,B] followed by [0,3].
+                // [A,B] followed by [0,3]. Both lists hold one entry per step, and Deserialize
+                // checks that their lengths match before it pairs them again.
                 ctx.Write(node.Path.Select(step => step.Parent).ToList());
                 ctx.Write(node.Path.Select(step => step.Index).ToList());
                 ctx.Write(node.Statement);
@@ -66,16 +74,31 @@
                 node.Expr = (OraSeqCurrvalNextvalExpr)ctx.Read();
                 var parents = (IList<ICompound>)ctx.Read();
                 var indices = (IList<int>)ctx.Read();
-                // Pairs the two lists by position, sized from parents. The indices list must hold
-                // at least parents.Count entries, which holds when both lists were written from
-                // the same Path.
+                node.Path = JoinPath(parents, indices);
+                node.Statement = (ICompound)ctx.Read();
+            }
+
+            /// <summary>
+            /// Rebuilds the path from its two stored lists: [A,B] and [0,3] give [(A,0),(B,3)].
+            /// A path with a missing step leads to the wrong node, so lists of different lengths
+            /// are rejected instead of being cut to the shorter one.
+            /// </summary>
+            private static IReadOnlyList<(ICompound Parent, int Index)> JoinPath(
+                IList<ICompound> parents,
+                IList<int> indices)
+            {
+                if (indices.Count != parents.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"Sequence occurrence path has {parents.Count} parents but {indices.Count} indices.");
+                }
+
                 var path = new List<(ICompound Parent, int Index)>(parents.Count);
                 for (int i = 0; i < parents.Count; i++)
                 {
                     path.Add((parents[i], indices[i]));
                 }
-                node.Path = path;
-                node.Statement = (ICompound)ctx.Read();
+                return path;
             }
         }
     }
